In the wizard command, the export path of InternalExecute mixes deciding what to run with the details of getting the configuration ready: choosing the temp file, switching off the update flag, adding the cost reference parameters and saving to the document. That makes the flow hard to follow and hides the fact that these steps belong together and depend on their order. Please separate the preparation from the flow, so that InternalExecute reads as a sequence of decisions. Behaviour must stay exactly as it is: same file name, same stored settings, same order, same error handling. Keep the comments accurate.

The export path of InternalExecute currently spells out everything that has to happen to config before CommandExportToSigma can run. It reads the temp path into a local, builds SigmaFileName from it, sets UpdateSigmaFile to false, calls AddCostReferenceParameters with two names taken from config, and finally saves config through ExtensibleStorage. Only then does the export command get created. None of these steps makes a decision; they are one fixed sequence with one purpose, yet they sit three blocks deep in a method whose real job is choosing what to run.

The cost is mostly in reading. Someone following the path from the configuration reload to the export has to pass a dozen lines of detail to find that nothing branches there. The sequence also has rules that are easy to break when it is spread out like this: the file settings must be in place before the save, and the save must come before the export. I want those rules to live in one place with a name, so I move the sequence into a private method, PrepareExportConfiguration, and leave a single call behind.

I leave the reload just above the call where it is. Folding it in would mean handing the wizard's outcome to the new method, which would then be taking decisions again. Keeping it outside gives a clean split: the caller settles which settings config holds, and the method turns them into something the export can use. The order between the two matters, because LoadConfig fills the same object and could replace a file name set earlier, so I put a short comment at the call saying that it has to follow the reload.

The other obvious repetition is the ExtensibleStorage call itself, which takes dataStore by ref every time. I considered fetching the storage once and reusing it, but the existing comment says that a value set by one call is seen by the later ones, and I cannot assume that one returned object behaves the same as a fresh one each time. So the save still makes its own call, and the new method takes dataStore by ref too. Passing it by value would still compile, but a value set during the save would be lost to the caller. The comment at the declaration needs to mention this extra route.

Take a temp path of C:\Temp\ and a config whose UpdateSigmaFile is true. The present lines store C:\Temp\ in tempPath, set SigmaFileName to C:\Temp\5D Wizard.sit and turn UpdateSigmaFile to false. The new method concatenates GetTempPath and the same literal directly, so it gives C:\Temp\5D Wizard.sit and false as well. The tempPath local has a single use, so dropping it loses nothing, and the remark about the trailing separator moves along with the concatenation it explains.

For the Guid, suppose the first LoadConfig call leaves dataStore holding some non-empty value. Today the save receives that same variable; under the new shape it receives it through the ref parameter, which is the same storage location. If dataStore is still Guid.Empty at that point, the save sees Guid.Empty in both cases.

Errors need no extra handling. If AddCostReferenceParameters or SaveConfig throws, the exception leaves the new method and reaches the same catch block in InternalExecute, which passes it to ExternalCommandExceptionHandler with message. A throw from AddCostReferenceParameters still prevents the save, and a throw from either still prevents the export. The method uses neither sigmaProject nor projectLibrary, so I make it static, which shows at a glance that it only works on what it is given. It is private, so no other class is affected.

The header comment says that InternalExecute itself saves the configuration, so it has to name the new step. A test would probably need a Revit session or substitutes for the storage and the utilities. If one is written, it should pin the order of the three effects: file settings first, then the cost reference parameters, then the save, all before the export starts. It should also check that the saved config already carries the temp file name and a false UpdateSigmaFile.

@@ -1,8 +1,9 @@
 /*
  * Runs the 5D wizard as a Revit external command. InternalExecute loads the export configuration
  * kept in the document's extensible storage and shows the wizard dialog when it is not a live run.
- * It then either hands over to the advanced settings command, or saves the configuration and
- * exports through CommandExportToSigma. Execute is the entry point Revit calls and always shows
+ * It then either hands over to the advanced settings command, or has PrepareExportConfiguration
+ * point the configuration at the temp file and save it, and exports through
+ * CommandExportToSigma. Execute is the entry point Revit calls and always shows
  * the dialog. LiveExecute skips the dialog and acts as if Automatic had been chosen. The
  * sigmaProject and projectLibrary fields carry the results from InternalExecute back to
  * LiveExecute, so they are only meaningful after InternalExecute has returned.
@@ -72,8 +73,8 @@
                 ExportConfiguration.ExportConfiguration config =
                     new ExportConfiguration.ExportConfiguration();
 
-                // The same variable goes by ref to every ExtensibleStorage call below, so a value
-                // set by one call is seen by the later ones.
+                // The same variable goes by ref to every ExtensibleStorage call below and to
+                // PrepareExportConfiguration, so a value set by one call is seen by the later ones.
                 Guid dataStore = Guid.Empty;
                 // Loads the stored settings into config before the dialog or the export sees it.
                 SigmaRevitToolsApplication.ExtensibleStorage(ref dataStore, doc).LoadConfig(config);
@@ -114,18 +115,9 @@
                             SigmaRevitToolsApplication.ExtensibleStorage(ref dataStore, doc).LoadConfig(config);
                         }
                         
-                        string tempPath = System.IO.Path.GetTempPath();
-
-                        // GetTempPath ends with a directory separator, so plain concatenation
-                        // places the file directly in the temp folder.
-                        config.SigmaFileName = tempPath + "5D Wizard.sit";
-                        config.UpdateSigmaFile = false;
-
-                        //setup and save configuration
-                        RevitUtilities.AddCostReferenceParameters(commandData.Application.Application, config.ObjectTypeCostReferenceParameter, config.ElementCostReferenceParameter);
-                        // Saved before exporting so that the next run's LoadConfig starts from
-                        // these settings.
-                        SigmaRevitToolsApplication.ExtensibleStorage(ref dataStore, doc).SaveConfig(config);
+                        // Has to follow the reload above, which fills the same config object and
+                        // could replace the file settings made here.
+                        PrepareExportConfiguration(commandData, doc, config, ref dataStore);
 
                         CommandExportToSigma command = new CommandExportToSigma();
                         sigmaProject = command.LiveExecute(commandData, ref message, elements, config,
@@ -156,5 +148,26 @@
                 return RevitUtilities.ExternalCommandExceptionHandler(e, ref message);
             }
         }
+
+        /// <summary>
+        /// Points config at the wizard's file in the temp folder, adds the cost reference
+        /// parameters it names and saves it in the document. The caller settles all other settings
+        /// first, because the state saved here is the one the export uses.
+        /// </summary>
+        private static void PrepareExportConfiguration(ExternalCommandData commandData, Document doc,
+            ExportConfiguration.ExportConfiguration config, ref Guid dataStore)
+        {
+            // GetTempPath ends with a directory separator, so plain concatenation
+            // places the file directly in the temp folder.
+            config.SigmaFileName = System.IO.Path.GetTempPath() + "5D Wizard.sit";
+            config.UpdateSigmaFile = false;
+
+            RevitUtilities.AddCostReferenceParameters(commandData.Application.Application,
+                config.ObjectTypeCostReferenceParameter, config.ElementCostReferenceParameter);
+
+            // Saved before exporting so that the next run's LoadConfig starts from
+            // these settings.
+            SigmaRevitToolsApplication.ExtensibleStorage(ref dataStore, doc).SaveConfig(config);
+        }
     }
 }
